The waiting screen keeps the mace's height as separate state, although the height follows entirely from the horizontal parameter of its path. The two already disagree when the page opens: the reset stores a height of zero beside a horizontal value of -1, while the comment above it promises the low starting point at 590. The whole animation also sits inside the general page drawing and obscures what the page draws and in which order. Keep only the state the animation needs, and separate its per-frame work from the page drawing. What appears on screen must stay exactly the same.

The mace travels along a parabola, and the code describes that path with two fields, _x and _y. Only _x is real state: each frame Draw adds _stepMoving to it and then overwrites _y with the square of the result before using it for the position. The value _y holds between frames is never consulted in that block, because the assignment always comes before the read. So the field is a temporary that has been given the lifetime of the screen instance.

That extra lifetime already misleads. On page entry _x becomes -1 and _y becomes 0, directly under a comment saying that this start puts the mace at X = 0 and Y = 590. With the formula in Draw, a height parameter of 0 means Y = 250, the top of the arc, and not 590. The pair is inconsistent from the moment it is set, and it does no harm only because _y is recomputed before anything reads it. Someone adjusting the start position could reasonably change that assignment and wonder why nothing moves.

The second awkwardness is where the animation lives. Draw is meant to read as a short sequence: title panel, controls, mace, calculator. Instead, the mace branch carries rotation, stepping, the curve, positioning, painting and the turn at the edges, and takes up more room than the rest of the sequence together. I want Draw to name that stage and leave the details to a private method, DrawMace, which sits beside the other private helpers of the screen.

With the height a local variable in DrawMace, there is nothing left to reset, so the assignment on page entry goes away along with the field. The comment about the starting point stays correct, since it was already describing the result of squaring -1. The description of _x gains a sentence saying that the height is derived from it, because that is now the one place where a reader learns how the path is stored.

I considered setting the height to 1 on entry so that the two fields agree. That would repair the symptom but keep two values that must be maintained together, and the next change to the curve would have to touch both. I also considered moving the stepping into Update and leaving only painting in Draw. That is a more conventional split, but it could alter the motion if the two methods are not called in step, so it does not belong in a change that promises an identical picture. I keep Math.Pow for the same reason: there is no gain in touching the arithmetic.

Some concrete values show the equivalence. If _x is 0.5 after the step, the present code stores 0.25 in _y and places the mace at (825, 335); the new method computes 0.25 locally and passes the same two integers. If _x is -1 after the step, both give (0, 590). If it reaches 1.01, X becomes 1105, which is above 1100, and both versions flip the signs of _stepMoving and _stepRotating after painting that frame. At exactly 1 the X is 1100, which does not satisfy the strict comparison, so neither version turns there.

The order inside the frame matters and stays as it is: angle, horizontal step, position, painting, then the turn check. The call takes the position of the old branch, after the controls and before CalcExactlyAmount.Draw, so the calculator still paints over the mace. When _mace is null, as it is after the else branch on entry, the method returns at once, which matches the old condition. Other pages use this screen through Instance, ForPay and the modal helpers, and none of those signatures are affected.

A test would probably need a stand-in for the sprite batch, so I would check this mainly by watching the page. What is worth pinning down is the position for a few values of _x, the reversal just past each edge and not on it, and that with no mace the page still draws its controls and the calculator.

@@ -55,10 +55,9 @@
         private float _stepRotating;
         /// <summary>
         /// Horizontal parameter of the mace's parabolic path; it runs from -1 and turns back at the
-        /// screen edges.
+        /// screen edges. The height is not stored, it is derived from this value on every frame.
         /// </summary>
         private double _x;
-        private double _y;
         #endregion
 
         #region Свойства
@@ -167,7 +166,6 @@
                 // Starting at x = -1 places the mace at the left edge and low, at X = 0 and Y =
                 // 340 * 1 + 250 = 590.
                 _x = -1;
-                _y = 0;
             }
             else _mace = null;
 
@@ -214,23 +212,7 @@
             {
                 _controls[i].Draw(GraphicInstance.SpriteBatch);
             }
-            if (_mace != null)
-            {
-                _mace.Angle += _stepRotating;
-                _x += _stepMoving;
-                // y = x² traces a parabola: at x = 0 the mace is at (550, 250), its highest point,
-                // and at x = ±1 it is back at Y = 590.
-                _y = Math.Pow(_x, 2);
-                _mace.SetPosition((int)(550 * _x + 550), (int)(340 * _y + 250));
-                _mace.Draw(GraphicInstance.SpriteBatch);
-                // Leaving 0..1100 reverses both the horizontal step and the rotation, so the mace
-                // swings back along the same arc.
-                if (_mace.Rect.X > 1100 || _mace.Rect.X < 0)
-                {
-                    _stepMoving *= -1;
-                    _stepRotating *= -1;
-                }
-            }
+            DrawMace();
             CalcExactlyAmount.Draw();
         }
 
@@ -264,6 +246,29 @@
             InterfaceSettings.SetCurentPage(ScreenManager.ResidueMenu);
         }
 
+        /// <summary>
+        /// Moves the mace one step along its path and draws it; does nothing when there is no mace.
+        /// </summary>
+        void DrawMace()
+        {
+            if (_mace == null) return;
+
+            _mace.Angle += _stepRotating;
+            _x += _stepMoving;
+            // y = x² traces a parabola: at x = 0 the mace is at (550, 250), its highest point,
+            // and at x = ±1 it is back at Y = 590.
+            double y = Math.Pow(_x, 2);
+            _mace.SetPosition((int)(550 * _x + 550), (int)(340 * y + 250));
+            _mace.Draw(GraphicInstance.SpriteBatch);
+            // Leaving 0..1100 reverses both the horizontal step and the rotation, so the mace
+            // swings back along the same arc.
+            if (_mace.Rect.X > 1100 || _mace.Rect.X < 0)
+            {
+                _stepMoving *= -1;
+                _stepRotating *= -1;
+            }
+        }
+
         void NeedExactlyAmount()
         {
             InterfaceSettings.SetCurentPage(InterfacePage.ChoiceAmount);
